The plural SQL error values on the ADT SQL exception, for numbers, states and texts, each carry their own copy of the same rule: if nothing is set yet, build a one-element array from the single value and keep it. The explanation of that rule is spread over three comments that partly refer to each other. State the rule and its explanation in one place, so that the three values cannot drift apart. Nothing may change for callers: same arrays, same caching after the first read, same rebuild after null is assigned, same member names and types.

The getters behind `_SqlErrNumbers`, `_SqlStates` and `_SqlErrTexts` do the same job three times. Each compares its array field with null, fills it with a new one-element array built from the matching single field, and returns the field. Only the element type and the pair of fields differ. The first getter explains the consequences in full, the second says it is the same fallback as `SqlErrNumbers`, and the third says only that it is the same. A reader who lands on the third has to go back through the others to learn what the rule means.

That is a small weakness today but an awkward one to maintain, because the rule is not obvious. The array is kept after the first read, so it does not follow later changes to the single value. If someone changes that policy in one getter and overlooks another, a single exception object reports numbers, states and texts under different rules, and the compiler has nothing to say about it.

I want one private static generic method, `ArrayFromSingle`, that receives the array field by reference together with the single value. It does the null check, stores the new array when needed and returns the field. Each getter then becomes one return statement that names its two fields. The reference parameter is the important part: the method has to write into the real field, otherwise every read would hand out a fresh array and the caching would quietly disappear. Type inference copes with both shapes, giving `int?` for the numbers and `string` for the other two, so no explicit type arguments are needed.

A shorter alternative is a null-coalescing assignment inside each getter. It saves lines but still leaves three copies of the rule and three places for the comment. Another is to build all the arrays eagerly when the exception is constructed, but that moves the moment at which the single values are captured. A number assigned after construction and before the first read is picked up now, and it would be lost. I keep the lazy moment exactly where it is.

Take `_SqlErrNumber` at 1205 with `_SqlErrNumbers` still null. The present lines build an array holding 1205, store it and return it. If the single number then becomes 1222, a second read still returns the stored array holding 1205. With the shared method the first call finds null through the reference, stores an array holding 1205 and returns it, and the second call receives 1222 as its argument but ignores it because the field is already filled. Both reads return the same array instance, as they do now.

The other case worth spelling out is an unset single value. With `_SqlState` and `_SqlStates` both null, the present getter returns an array of length one whose only element is null, not an empty array and not null. The shared method does the same, since it wraps whatever it is given without looking at it. An array that is already filled, whatever its length, passes through untouched in both versions.

The single field is now read on every access instead of only when the array is missing. That is a plain field read with no side effects, so nobody can notice it. The fields themselves stay as they are, which matters because other exception classes such as `GAdtSqlLoginException` and `GAdtSqlDataReadException` derive from this one. The engine code I know of reads the single number and text, and those are not involved. The new method is private, so it adds nothing to what derived classes or callers can reach. The full explanation moves onto it, and the cross-referring comments in the getters go away.

A test should pin the behaviour for all three plural properties, since the point is that they share it. It should read one with only the single value set and expect one matching element, change the single value and expect the same instance back, then assign null and expect an array built from the new value. It should also cover the unset single value giving one null element, and an assigned array of several elements coming back as the same instance.

@@ -150,14 +150,7 @@
       {
          get
          {
-            // Built once from _SqlErrNumber on the first read and then cached, so a later change
-            // to SqlErrNumber is not reflected here. Assigning null makes the next read rebuild
-            // the array.
-            if (_SqlErrNumbers == null)
-            {
-               _SqlErrNumbers = new int?[] { _SqlErrNumber };
-            }
-            return _SqlErrNumbers;
+            return ArrayFromSingle(ref _SqlErrNumbers, _SqlErrNumber);
          }
          set
          {
@@ -169,13 +162,7 @@
       {
          get
          {
-            if (_SqlStates == null)
-            {
-               // Same lazy one-element fallback as SqlErrNumbers, built here from _SqlState and
-               // likewise fixed after the first read.
-               _SqlStates = new string[] { _SqlState };
-            }
-            return _SqlStates;
+            return ArrayFromSingle(ref _SqlStates, _SqlState);
          }
          set
          {
@@ -187,12 +174,7 @@
       {
          get
          {
-            if (_SqlErrTexts == null)
-            {
-               // Same lazy one-element fallback, built here from _SqlErrText.
-               _SqlErrTexts = new string[] { _SqlErrText };
-            }
-            return _SqlErrTexts;
+            return ArrayFromSingle(ref _SqlErrTexts, _SqlErrText);
          }
          set
          {
@@ -239,6 +221,25 @@
       }
 
       #endregion
+      #region private helpers
+      /// <summary>
+      /// Common fallback of the plural SQL properties. When the array field is null, it is filled
+      /// with a one-element array built from the single value, even if that value is null.
+      /// The array is then cached in the field, so a later change to the single value is not
+      /// reflected. Assigning null to the plural property makes the next read rebuild the array.
+      /// </summary>
+      /// <param name="a_values">Backing field of the plural property.</param>
+      /// <param name="a_single">Current value of the matching single field.</param>
+      static private T[] ArrayFromSingle<T>(ref T[] a_values, T a_single)
+      {
+         if (a_values == null)
+         {
+            a_values = new T[] { a_single };
+         }
+         return a_values;
+      }
+      #endregion
+
       #region constructor etc
       public GAdtSqlCommandException()
       {
